Needle Volley lets the caster walk while it fires, but every bolt keeps the direction of the original cast, even if the caster turns. Make the later bolts follow where the caster is looking, leaving from the matching side, so a volley can be steered onto a moving target. The first bolt should still fly exactly as aimed.

Each queued bolt works out its spawn point when it fires, by adding the caster's movement since the cast to `origin`. That handles walking, but nothing in the delegate looks at turning. Every bolt after the first takes a random spread around the same captured `aim`, and the gap between caster and spawn point keeps its original world direction. A caster who spins round mid-volley keeps shooting the old way, from a point that is now behind them.

I want the change in look since the cast, not the look itself, because `aim` may not match the look direction exactly and that difference should survive. So I record the look rotation before the loop and compare against it as each bolt fires. Reading `caster.transform` rotation would be the obvious alternative, since the position already comes from there, but the body probably lags behind the view and may still be swinging towards the aim when the volley starts. That would throw the bolts off for a caster who never moved their view. `GetLookDir` avoids this.

The direction should follow both yaw and pitch, while the spawn point should only swing round level; otherwise looking up would lift it or pull it over the caster's head. Bolt 0 keeps the plain `aim`. The spread is still applied last, with the same range. Looking exactly straight up or down leaves yaw poorly defined, and whether the game ever allows that still has to be checked. The check for a dead or removed caster runs before any of this, so reading the look is safe there.

Take a caster at (0, 0, 0) looking along (0, 0, 1), with `aim` the same and `origin` at (0, 1.5, 1). If they turn 90 degrees right on the spot, a later bolt today still leaves from (0, 1.5, 1) around (0, 0, 1); with the turn followed it leaves from (1, 1.5, 0) around (1, 0, 0). If they instead walk 2 m forward without turning, both versions give (0, 1.5, 3) and the old heading, apart from rounding. A test should pin both cases with zero spread, plus one where only the pitch changes and the spawn height stays put.

@@ -37,9 +37,12 @@
 
             SpellFx.Burst("needlevolley_cast", origin, Quaternion.LookRotation(aim));
 
-            // The first bolt flies where they aimed; the rest spread a touch on
-            // either side. Each is spawned at the cast origin, moved forward by
-            // however far the caster has moved since the cast.
+            // Where the caster looks at the cast; later bolts turn by the change since then.
+            Quaternion startLook = Quaternion.LookRotation(caster.GetLookDir());
+
+            // The first bolt flies where they aimed; the rest follow the caster's
+            // look and spread a touch on either side. Each is spawned at the cast
+            // origin, carried along and around with the caster since the cast.
             for (int i = 0; i < count; i++)
             {
                 // Copies the loop index, so each delayed delegate keeps its own number.
@@ -49,12 +52,17 @@
                     // Bolts still queued when the caster dies or is removed are not fired.
                     if (caster == null || caster.IsDead())
                         return;
-                    // If the caster has moved 2 m forward since the cast, the bolt spawns 2 m
-                    // ahead of the original origin.
-                    Vector3 from = origin + (caster.transform.position - start);
+                    Quaternion look = Quaternion.LookRotation(caster.GetLookDir());
+                    Quaternion turn = look * Quaternion.Inverse(startLook);
+                    // The spawn point only swings round level; looking up does not lift it.
+                    float yaw = look.eulerAngles.y - startLook.eulerAngles.y;
+                    Vector3 offset = Quaternion.Euler(0f, yaw, 0f) * (origin - start);
+                    // If the caster has moved 2 m forward without turning, the bolt spawns 2 m
+                    // ahead of the original origin. After a half turn it spawns on their other side.
+                    Vector3 from = caster.transform.position + offset;
                     Vector3 dir = n == 0
                         ? aim
-                        : Quaternion.Euler(Random.Range(-spread, spread), Random.Range(-spread, spread), 0f) * aim;
+                        : Quaternion.Euler(Random.Range(-spread, spread), Random.Range(-spread, spread), 0f) * (turn * aim);
                     GameObject bolt = UnityEngine.Object.Instantiate(PlainsSpells.BoltPrefab, from, Quaternion.LookRotation(dir));
                     bolt.GetComponent<NeedleBolt>().Init(caster, power, dir);
                 });
